An index position can be absolute ("42") or relative ("+10", "-5"), but the class offers no way to apply a relative position to a current slice. Every caller has to read the sign and the index, add or subtract them itself, and remember to keep the result inside the 0–100 percent range. Going the other way, building the relative position that moves from one slice to another, also has to be done by hand.

The class should turn a relative position into the resulting absolute position for a given current position, kept within the top and bottom of the image. It should build the relative position for a move between two absolute positions, and give the index with its sign applied.

Today the class is good at parsing and formatting an index position. From the stored text it can tell whether the position is absolute, positive or negative, and what its magnitude is. The documented contract of `Index` says plainly that the returned value never includes the relative sign and that `Relative` has to be consulted to know the direction. That keeps parsing cleanly separated from meaning, but it also means the class never does the one thing a relative position exists for, which is to move from some current slice to a new one.

The class comment describes the value as a percent that represents an image slice from top to bottom. A relative value is therefore an offset from wherever the image currently is. A caller holding "-5" and a current slice of 40 has to write its own switch over `RELATIVE_POSITION` and subtract. It also has to decide on its own what happens when the subtraction goes below the top of the image. Each caller ends up with a slightly different copy of that logic, and this class is the natural owner of it.

I want to add three things, all resting on the existing `Relative` and `Index` accessors. The first is a signed view of the index. For "-5" it gives -5, and for "+10" and "42" it gives 10 and 42. The second is a way to resolve the position against a current absolute position, giving an absolute result clamped to the percent range. A companion to that returns the result wrapped as an absolute `xAPIndexPosition`. The third is a static way to build the relative position that moves from one absolute position to another.

I will not change `Index` to return a signed value, although the signed view is exactly what some callers want. The existing behaviour is relied on: a "-5" position reports `Index` 5 and `Relative` NEGATIVE. The getter also throws when the parsed number itself is negative, which is how "--5" is rejected during validation. A separate `SignedIndex` property leaves that contract untouched. I will mend the `Index` remarks so they point to the new property instead of only to `Relative`.

The range needs names. `BASE_LEVEL` already exists as the string "0", but it is a text value used to initialise the default instance, and the arithmetic needs integers. So I am adding `MINIMUM_POSITION` as 0 and `MAXIMUM_POSITION` as 100 as public static readonly ints next to it, in the same style. They describe the top and bottom of the image for resolved positions.

I am deliberately not adding a range check to `IsValid`. Its current failure message talks about a maximum of 3 characters, but nothing enforces that, and the constructors accept values such as "150" today. Rejecting them now would change what existing callers and stored messages get, and that is not what this task asks for. The new range applies only where the class now computes something: the result of a resolve, and the arguments that describe absolute positions.

For resolving, an absolute position ignores the current position and simply yields its own index, clamped. A positive position adds its index to the current position, and a negative position subtracts it. In each case the result is clamped to 0..100. Clamping rather than throwing fits moves on a bounded image: "move down 10" from 95 should land at the bottom, not fail. With the present code there is no answer at all for these inputs; callers must compute it. With the new code, "+10" resolved from 95 gives 100, "-5" resolved from 3 gives 0, "42" resolved from 80 gives 42, and "-5" resolved from 40 gives 35.

The current position is a different matter. It is an absolute position supplied by the caller. A value like -1 or 101 is a programming error, not something to quietly repair, so the resolve throws `ArgumentOutOfRangeException` for it. I am keeping that check in a private helper, because the move-building factory needs the same check for both of its arguments. The exception carries the argument name and the value, the same way `Index` already reports its own out-of-range case.

Overflow needs care. The parser accepts any magnitude that fits in an int, so "+2147483647" is a legal position. Adding that to a current position of 1 in int arithmetic wraps to a large negative number, and clamping would then wrongly give 0 instead of 100. The sum and difference will be computed in `long`, with a clamp helper that takes a `long` and returns an int in range. The subtraction case is safe for the same reason: the current position is between 0 and 100 and the magnitude is non-negative, so the result can never exceed `long` bounds.

For building a move, the difference to minus from decides the direction. A negative difference becomes a NEGATIVE position and a zero or positive difference becomes a POSITIVE one. I will go through the existing `(RELATIVE_POSITION, int)` constructor rather than touching `Value` directly. That constructor already allows a negative index only together with NEGATIVE, and formats with the sign character and the magnitude, so no formatting logic gets duplicated. Building a move from 30 to 12 gives "-18", and from 12 to 30 gives "+18". A move from 20 to 20 gives "+0", which resolves back to 20 from 20; it stays a relative position, as asked, rather than turning into an absolute "20".

The wrapping variant of resolve returns a new absolute instance built through the same constructor with `RELATIVE_POSITION.ABSOLUTE`. Since the resolved value is always between 0 and 100, that constructor's negative-index guard can never fire there. It does not mutate the current instance. That matches how these message values are passed around: a received relative position should not silently become absolute under the caller.

The signed view is built only on `Index` and `Relative`, so it throws `FormatException` or `ArgumentOutOfRangeException` in exactly the cases those already do. The same holds for resolve. An instance whose text cannot be parsed fails the same way it would when a caller read `Index` directly, and nothing about parsing changes.

Nothing existing changes behaviour. The constructors, `Relative`, `Index`, `RelativePositionText`, `IsRelative`, `IsAbsolute`, `Format` and `IsValid` keep their code. "42" still reports ABSOLUTE and 42, "+10" still reports POSITIVE and 10, and `new xAPIndexPosition(-12).Value` is still "-12". The empty string and "x5" still throw `FormatException`, and so does ABSOLUTE with -1. The class remarks gain a paragraph describing resolution and the clamping range, so the documentation matches the new abilities.

A test should pin down the clamping at both ends ("+10" from 95 is 100, "-5" from 3 is 0), the absolute case ignoring the current position, and the overflow case ("+2147483647" from 1 is 100). It should check that -1 and 101 as a current position throw `ArgumentOutOfRangeException`. It should check the move-building results "-18", "+18" and "+0", that the wrapped resolve is absolute with the expected index, and that `SignedIndex` is -5 for "-5" while `Index` stays 5.

@@ -21,6 +21,10 @@
     ///  <description>-xxx</description>
     /// </item>
     /// </list>
+    /// <para>
+    /// A relative position can be applied to a current absolute position with <see cref="Resolve"/>,
+    /// which keeps the result between <see cref="MINIMUM_POSITION"/> (top) and <see cref="MAXIMUM_POSITION"/> (bottom).
+    /// </para>
     /// </remarks>
     public class xAPIndexPosition
         : xAPASCIIValue
@@ -39,6 +43,16 @@
         #region Public Statics
 
         public static readonly string BASE_LEVEL = "0";
+
+        /// <summary>
+        /// The lowest position (the top of the image) that a resolved index position can take
+        /// </summary>
+        public static readonly int MINIMUM_POSITION = 0;
+
+        /// <summary>
+        /// The highest position (the bottom of the image) that a resolved index position can take
+        /// </summary>
+        public static readonly int MAXIMUM_POSITION = 100;
 
         #endregion
 
@@ -133,7 +147,8 @@
         /// </summary>
         /// <remarks>
         /// The returned value never includes the relative sign; use <see cref="Relative"/>
-        /// to determine whether the value is absolute or relative.
+        /// to determine whether the value is absolute or relative, or <see cref="SignedIndex"/>
+        /// to obtain the value with its relative sign applied.
         /// </remarks>
         public int Index
         {
@@ -201,6 +216,27 @@
             get
             {
                 return (this.Relative == RELATIVE_POSITION.ABSOLUTE);
+            }
+        }
+
+        /// <summary>
+        /// Retrieve the index position with the relative sign applied
+        /// </summary>
+        /// <remarks>
+        /// For an absolute position, or a positive relative position, this is the same as <see cref="Index"/>;
+        /// for a negative relative position the value is negated, so &quot;-5&quot; gives -5.
+        /// </remarks>
+        /// <exception cref="FormatException">Invalid formatting.</exception>
+        public int SignedIndex
+        {
+            get
+            {
+                int index = Index;
+
+                if (Relative == RELATIVE_POSITION.NEGATIVE)
+                    return -index;
+
+                return index;
             }
         }
 
@@ -222,6 +258,31 @@
         }
 
         /// <summary>
+        /// Limit a computed position to the range <c>MINIMUM_POSITION</c>..<c>MAXIMUM_POSITION</c>
+        /// </summary>
+        /// <param name="position">The computed position, which may lie outside the range.</param>
+        private static int ClampPosition(long position)
+        {
+            if (position < MINIMUM_POSITION)
+                return MINIMUM_POSITION;
+            if (position > MAXIMUM_POSITION)
+                return MAXIMUM_POSITION;
+            return (int)position;
+        }
+
+        /// <summary>
+        /// Check that an absolute position lies within <c>MINIMUM_POSITION</c>..<c>MAXIMUM_POSITION</c>
+        /// </summary>
+        /// <param name="name">The name of the argument being checked.</param>
+        /// <param name="position">The absolute position.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the permitted range.</exception>
+        private static void CheckAbsolutePosition(string name, int position)
+        {
+            if (position < MINIMUM_POSITION || position > MAXIMUM_POSITION)
+                throw new ArgumentOutOfRangeException(name, position, String.Format("Position must be between {0} and {1}", MINIMUM_POSITION, MAXIMUM_POSITION));
+        }
+
+        /// <summary>
         /// Format the xAPIndexPosition and save this as this <c>PlacementElement</c>s value
         /// </summary>
         /// <param name="relative">The relative position of the index position (absolute or relative (positive or negative)).</param>
@@ -271,6 +332,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Apply this index position to a current absolute position
+        /// </summary>
+        /// <param name="current">The current absolute position, between <c>MINIMUM_POSITION</c> and <c>MAXIMUM_POSITION</c>.</param>
+        /// <returns>
+        /// The resulting absolute position. An absolute index position ignores <c>current</c>; a relative one
+        /// moves from it. The result is always kept between <c>MINIMUM_POSITION</c> and <c>MAXIMUM_POSITION</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><c>current</c> is outside the permitted range.</exception>
+        /// <exception cref="FormatException">Invalid formatting.</exception>
+        public int Resolve(int current)
+        {
+            CheckAbsolutePosition("current", current);
+
+            switch (Relative)
+            {
+                case RELATIVE_POSITION.POSITIVE:
+                    return ClampPosition((long)current + Index);
+                case RELATIVE_POSITION.NEGATIVE:
+                    return ClampPosition((long)current - Index);
+                default:
+                    return ClampPosition(Index);
+            }
+        }
+
+        /// <summary>
+        /// Apply this index position to a current absolute position and return the result as an absolute index position
+        /// </summary>
+        /// <param name="current">The current absolute position, between <c>MINIMUM_POSITION</c> and <c>MAXIMUM_POSITION</c>.</param>
+        /// <returns>A new absolute <c>xAPIndexPosition</c>; this instance is not changed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><c>current</c> is outside the permitted range.</exception>
+        /// <exception cref="FormatException">Invalid formatting.</exception>
+        public xAPIndexPosition ToAbsolute(int current)
+        {
+            return new xAPIndexPosition(RELATIVE_POSITION.ABSOLUTE, Resolve(current));
+        }
+
+        /// <summary>
+        /// Build the relative index position that moves from one absolute position to another
+        /// </summary>
+        /// <param name="from">The starting absolute position.</param>
+        /// <param name="to">The target absolute position.</param>
+        /// <returns>
+        /// A negative relative position when moving towards the top, otherwise a positive relative
+        /// position (&quot;+0&quot; when both positions are the same).
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><c>from</c> or <c>to</c> is outside the permitted range.</exception>
+        public static xAPIndexPosition FromMovement(int from, int to)
+        {
+            CheckAbsolutePosition("from", from);
+            CheckAbsolutePosition("to", to);
+
+            int difference = to - from;
+
+            if (difference < 0)
+                return new xAPIndexPosition(RELATIVE_POSITION.NEGATIVE, difference);
+
+            return new xAPIndexPosition(RELATIVE_POSITION.POSITIVE, difference);
+        }
+
         #endregion
     }
 }
